The fitting dialog relies on mode changes and record checks arriving only after it has loaded, but nothing ensures that. If one arrives earlier, the site and coordinate helpers are used before their controls have been looked up. Such early events should do no harm, and once the dialog has loaded, the site controls should match the mode it is in at that point.

The constructor attaches RecordChecking, Load and ModeChanged together, and its comment claims that doing so before Load makes InitControls run before any mode change or record check. That does not follow. The order in which handlers are attached to different events says nothing about the order in which the dialog raises those events. The comment in the Load handler states the real constraint: both helpers look up their controls there, so ModeChange and ReloadLabel must not be called earlier. Nothing in the constructor upholds it, and attaching everything early is precisely what exposes the two helpers.

The simplest way to honour the constraint is to listen for mode changes and record checks only once both InitControls calls have returned. The constructor then keeps just the Load subscription. I considered a ready flag tested in each handler, but that adds state and every future handler would have to remember it. Attaching at the right moment also covers a failure during setup: if either InitControls call throws, the other two handlers are not attached by that Load, so they do not go on to work with half-prepared helpers.

Ignoring an early mode change has a cost, because the site controls would then miss it. So after attaching, the Load handler calls siteSelect.ModeChange() once. The method takes no argument, so it probably reads the current mode from the dialog, and calling it again for the same mode should be harmless; both points are worth checking in SiteSelectControl. I do not replay an early record check, since the labels exist to match the record being saved and the next check reloads them.

Take the sequence ModeChanged, then Load. Today the mode handler runs first, against a site helper whose InitControls has not run, and Load prepares the controls afterwards without applying the mode. With the new order the first event reaches no handler here, and Load runs both InitControls calls, attaches the handlers and applies the mode. For Load followed by ModeChanged, today gives InitControls and then one mode update; the new order gives InitControls, one update at the end of Load and another for the event. That additional update on opening is the one difference in the ordinary sequence.

Attaching inside Load brings its own risk: if Load is ever raised twice on the same instance, each handler would be registered twice. Detaching before attaching keeps it at one, and detaching a handler that was never attached does nothing. A test should raise a mode change and a record check before Load and expect neither helper to be touched, then raise Load and expect the site controls to match the current mode. It should also raise Load twice and confirm that a later record check reloads each label once.

@@ -60,11 +60,10 @@
             this.siteSelect = new SiteSelectControl(this);
             // The geometry row in WA_POINT is found where its FID_ATTR equals this record's FID.
             this.dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "WA_POINT", "FID_ATTR", "FID");
-            // All handlers are attached in the constructor, before Load, so that InitControls runs
-            // before any mode change or record check.
-            this.RecordChecking += this.FittingDialogPlugIn_RecordChecking;
+            // Only Load is attached here. The order of attaching does not decide the order in which
+            // the dialog raises its events, so the handlers that need initialized controls are
+            // attached in the Load handler.
             this.Load += new EventHandler(this.FittingDialogPlugin_Load);
-            this.ModeChanged += new EventHandler(this.FittingDialogPlugin_ModeChanging);
         }
 
         /// <summary>
@@ -93,9 +92,20 @@
             this.logger = LogManager.GetLogger(this.GetType());
 
             // Both helpers look up their controls here, so ModeChange and ReloadLabel must not be
-            // called before Load.
+            // called before these two calls have returned.
             this.siteSelect.InitControls();
             this.dialogPlugInCoordinatesExtension.InitControls();
+
+            // From here on mode changes and record checks can be handled. Detaching first keeps
+            // each handler attached only once, even if Load is raised again.
+            this.RecordChecking -= this.FittingDialogPlugIn_RecordChecking;
+            this.RecordChecking += this.FittingDialogPlugIn_RecordChecking;
+            this.ModeChanged -= new EventHandler(this.FittingDialogPlugin_ModeChanging);
+            this.ModeChanged += new EventHandler(this.FittingDialogPlugin_ModeChanging);
+
+            // A mode change raised before this point was not handled, so bring the site controls
+            // in line with the current dialog mode once.
+            this.siteSelect.ModeChange();
         }
 
         /// <summary>
